The player guide model cannot hold its own content. Every property on a topic or tab accepts a value and discards it, none can be read back, and the component's topic list is always null. Topics and tabs should keep what is assigned and let callers read it. The single-string forms of the tab list and the paragraphs should be treated as comma-separated ids. A topic should also offer its tabs in the order its tab list names them, with unlisted tabs after those. A new component should start with an empty topic list.

The two nested classes are meant to be the data model of the guide, but in their present form they store nothing. Each property on PlayerGuideTopic and PlayerGuideTab has only a set accessor, and the body of that accessor is empty. Assigning "combat" to Id compiles and runs, and then the value is gone. There is no get accessor either, so a caller cannot even notice the loss by reading the property back.

The component has a related problem one level up. Topics is a get-only auto-property with its own hidden storage, and the constructor that could assign it is empty. Topics is therefore null for the whole life of the component. The separate topics field holds a list of exactly the same type and is not connected to the property. PlayerGuideBridge fetches this component from the player profile through GetComponent, so UI code that goes on to read Topics probably has to cope with null today.

The first decision is which storage should back Topics. I could initialise the auto-property and leave the field alone, but then two lists of the same type would sit in one class, and a later writer could easily fill the wrong one. Returning the topics field from Topics and creating the list in the constructor leaves one source of truth. The property stays get-only, so its public shape does not change, but the comment about hidden backing storage becomes false and has to be rewritten.

One result does change for callers here: Topics on a new component is an empty list instead of null. A loop over it simply does nothing, which is the natural meaning of a guide without content. If some UI code treats null as "not loaded yet", that check stops matching, so the consumers of Topics still have to be checked for it. I think the empty list is the better contract, because the constructor can guarantee it.

For the plain values, namely the ids, titles, image paths, redirect, button string and Enabled, the answer is an ordinary pair of accessors over the matching private field. I keep the block form that the set accessors already use. Replacing them with auto-properties would be shorter, but it would leave the private fields as dead duplicates, which is the very confusion that Topics has now. Existing assignments still compile, since every public property keeps its name, type and setter.

The two string-and-array pairs need more thought. On the topic, TabList takes one string and the private TabIds takes an array. On the tab, Paragraphs takes one string and ParagraphStrIds takes an array. Storing the string and the array separately would let them disagree, for example when ParagraphStrIds is assigned after Paragraphs. I store only the array and let the string property convert in both directions, so whichever property is written last decides what both of them return.

That conversion needs a separator, and the present lines do not name one. A comma is the usual choice for a list of ids. I read Paragraphs as a list of ids rather than as running text, because its comment sets it directly beside ParagraphStrIds. This is the one assumption that the guide data has to confirm: if its lists use another character, or if Paragraphs ever carries literal sentences with commas, the splitting has to follow the data. Keeping the splitting rule in one private static method, SplitIds, means there is a single place to correct how the strings are split, while the TabList and Paragraphs getters each name the comma again when they join.

SplitIds trims each part and leaves out the empty ones, because hand-written lists tend to contain spaces and trailing commas. Take TabList set to "basics, combat,,crafting". Under the present lines the string is discarded. Under the new lines the topic holds the three ids "basics", "combat" and "crafting", and reading TabList returns "basics,combat,crafting". The text that comes back is therefore normalised and not always identical to the input, which is acceptable for a list of ids.

Null needs a defined meaning, because string.Join throws when it is given a null array. SplitIds returns an empty array for null, so TabList or Paragraphs set to null reads back as an empty string. ParagraphStrIds and Tabs replace null with an empty array or list in their setters, and both constructors start from the same empty state. With that in place, no getter or ordering code has to test for null collections.

A topic then knows two things about its tabs: the ids in TabList and the entries in Tabs. If I stopped at storage, every consumer would have to match the two by itself, and TabIds is private, so each of them would also have to split the string again. I therefore put the matching on the topic as GetOrderedTabs. It walks the listed ids, finds the entry with each id and then appends the entries that were not named.

As an example, suppose TabList is "basics,combat,crafting" and Tabs holds entries with the ids "crafting", "map" and "basics", in that order. GetOrderedTabs returns "basics", "crafting", "map". The id "combat" has no entry and is skipped, while "map" is not listed and comes last. Dropping "map" would be the stricter reading, but a forgotten id in the list would then make a tab disappear without any sign. Appending it keeps the content reachable, and it also means that an empty TabList needs no special case, because all entries come back in their own order.

Repeated ids also need a clear outcome. If TabList names "basics" twice, the entry is added only once, because the method checks whether the result already contains it. If two entries share an id, the first one takes the listed position and the second follows with the unlisted entries. The lookups are linear, which suits the handful of tabs that a guide topic probably has, and a dictionary would need its own rule for duplicate ids. The method builds a new list each time, so a caller can alter the result without disturbing Tabs.

I am deliberately leaving the source of the guide content alone. The playerGuideDatabaseLoader field beside the list suggests that the content comes from a database, but how that data maps to these properties is a separate question that still has to be checked. Making the model retain its values is useful in either case, because any loading code would have to assign these properties and would lose everything under the present setters. Enabled also stays false until somebody sets it, and GetOrderedTabs does not look at it.

Tests should pin the behaviour that is easy to break later. A new component should return a non-null, empty Topics, and a topic added to it should be there on the next read. Each plain property should return what was assigned, with ImgPath1 and ImgPath2 given different values so that crossed fields would show up. The string forms deserve cases with spaces, doubled commas and null, plus one that writes Paragraphs and reads ParagraphStrIds, and one that goes the other way. For GetOrderedTabs, the example with "combat" missing and "map" unlisted covers the main rule, and an empty TabList and a repeated id complete it.

@@ -28,13 +28,14 @@
         }
 
         /// <summary>
-        /// Get-only auto-property with its own hidden backing storage, separate from the topics
-        /// field; it can be assigned only from a constructor or initializer.
+        /// The topics of the guide, backed by the topics field. The list is never null and is
+        /// empty until topics are added to it.
         /// </summary>
-        public List<PlayerGuideTopic> Topics { get; }
+        public List<PlayerGuideTopic> Topics => topics;
 
         public PlayerGuideComponent()
         {
+            topics = new List<PlayerGuideTopic>();
         }
 
         /// <summary>
@@ -44,6 +45,26 @@
         {
         }
 
+        /// <summary>
+        /// Splits a comma-separated list of ids, trimming each id and leaving out empty ones.
+        /// </summary>
+        private static string[] SplitIds(string value)
+        {
+            List<string> ids = new List<string>();
+            if (value != null)
+            {
+                foreach (string part in value.Split(','))
+                {
+                    string trimmed = part.Trim();
+                    if (trimmed.Length > 0)
+                    {
+                        ids.Add(trimmed);
+                    }
+                }
+            }
+            return ids.ToArray();
+        }
+
         private List<PlayerGuideTopic> topics;
 
         private DatabaseLoader playerGuideDatabaseLoader;
@@ -57,52 +78,110 @@
         {
             public string Id
             {
-                set
-                {
+                get
+                {
+                    return id;
+                }
+                set
+                {
+                    id = value;
                 }
             }
 
             public bool Enabled
             {
-                set
-                {
+                get
+                {
+                    return enabled;
+                }
+                set
+                {
+                    enabled = value;
                 }
             }
 
             public string TopicTitleString
             {
-                set
-                {
+                get
+                {
+                    return topicTitleString;
+                }
+                set
+                {
+                    topicTitleString = value;
                 }
             }
 
             /// <summary>
             /// TabList holds the tabs as one string, while the private TabIds holds them as an
             /// array. TabIds can be set only from inside PlayerGuideTopic.
+            /// The string is a comma-separated list of tab ids, and both share one array.
             /// </summary>
             public string TabList
             {
-                set
-                {
+                get
+                {
+                    return string.Join(",", TabIds);
+                }
+                set
+                {
+                    TabIds = SplitIds(value);
                 }
             }
 
             private string[] TabIds
             {
-                set
-                {
+                get
+                {
+                    return tabIds;
+                }
+                set
+                {
+                    tabIds = value;
                 }
             }
 
             public List<PlayerGuideTab> Tabs
             {
-                set
-                {
+                get
+                {
+                    return tabs;
+                }
+                set
+                {
+                    tabs = value ?? new List<PlayerGuideTab>();
                 }
             }
 
             public PlayerGuideTopic()
             {
+                tabIds = new string[0];
+                tabs = new List<PlayerGuideTab>();
+            }
+
+            /// <summary>
+            /// Returns the entries of Tabs in the order given by TabList. Listed ids without an
+            /// entry are skipped, and entries that TabList does not name follow in their own order.
+            /// </summary>
+            public List<PlayerGuideTab> GetOrderedTabs()
+            {
+                List<PlayerGuideTab> ordered = new List<PlayerGuideTab>(tabs.Count);
+                foreach (string tabId in TabIds)
+                {
+                    PlayerGuideTab listedTab = tabs.Find(tab => tab.Id == tabId);
+                    if (listedTab != null && !ordered.Contains(listedTab))
+                    {
+                        ordered.Add(listedTab);
+                    }
+                }
+                foreach (PlayerGuideTab otherTab in tabs)
+                {
+                    if (!ordered.Contains(otherTab))
+                    {
+                        ordered.Add(otherTab);
+                    }
+                }
+                return ordered;
             }
 
             private string id;
@@ -120,73 +199,120 @@
         {
             public string Id
             {
-                set
-                {
+                get
+                {
+                    return id;
+                }
+                set
+                {
+                    id = value;
                 }
             }
 
             public string TabTitleString
             {
-                set
-                {
+                get
+                {
+                    return tabTitleString;
+                }
+                set
+                {
+                    tabTitleString = value;
                 }
             }
 
             public string TabImgTitleString
             {
-                set
-                {
+                get
+                {
+                    return tabImgTitleString;
+                }
+                set
+                {
+                    tabImgTitleString = value;
                 }
             }
 
             public string ImgPath1
             {
-                set
-                {
+                get
+                {
+                    return imgPath1;
+                }
+                set
+                {
+                    imgPath1 = value;
                 }
             }
 
             public string ImgPath2
             {
-                set
-                {
+                get
+                {
+                    return imgPath2;
+                }
+                set
+                {
+                    imgPath2 = value;
                 }
             }
 
             public string Redirect
             {
-                set
-                {
+                get
+                {
+                    return redirect;
+                }
+                set
+                {
+                    redirect = value;
                 }
             }
 
             public string GoBtnString
             {
-                set
-                {
+                get
+                {
+                    return goBtnString;
+                }
+                set
+                {
+                    goBtnString = value;
                 }
             }
 
             /// <summary>
             /// Paragraphs takes the paragraphs as one string, alongside ParagraphStrIds, which
             /// takes them as an array of string ids.
+            /// The string is a comma-separated list of those ids, and both share one array.
             /// </summary>
             public string Paragraphs
             {
-                set
-                {
+                get
+                {
+                    return string.Join(",", paragraphStrIds);
+                }
+                set
+                {
+                    paragraphStrIds = SplitIds(value);
                 }
             }
 
             public string[] ParagraphStrIds
             {
-                set
-                {
+                get
+                {
+                    return paragraphStrIds;
+                }
+                set
+                {
+                    paragraphStrIds = value ?? new string[0];
                 }
             }
 
             public PlayerGuideTab()
             {
+                paragraphStrIds = new string[0];
             }
 
             private string id;
